A flame breaks badly when its inputs are wrong. If the kind is set to a value that has no particle prefab, or the matching entry in the particle table is left empty, Awake hands null to Instantiate and throws. The flame is then left half set up, with its loop sound already allocated. Enabling or disabling also throws if the loop sound or any recorded particle system or light is gone by then, which can happen when a scene is torn down. The flame should warn clearly and carry on doing what it still can, instead of throwing.

In Awake the flame does three things in order. It allocates a looping 3D sound, instantiates the particle prefab that GetFireParticle picks for m_FireKind, and walks that instance to record its active ParticleSystem and Light components. OnEnable and OnDisable then switch the sound object on or off and start or stop everything that was recorded. Nothing along this path checks whether any of these objects exists.

The first weak spot is the prefab lookup. GetFireParticle has a default branch that returns null for any kind it does not list. A FireKind field is an int underneath, so a value serialised from an older enum layout, or one written by script, can reach that branch. Even a valid kind can yield null if the matching field on ParticleTable.Instance was never assigned in the inspector. Either way Awake calls Instantiate(null), and Unity throws an ArgumentException. Awake stops there. The loop sound is already allocated because it comes first. The particle and light lists stay empty, and the console shows only the generic Unity message, which does not say which flame or which kind caused it.

For example, take an object with m_FireKind set to Grass while m_Grass_Fire is empty in the table. The way the program builds grass fires in code, by adding the component and then setting m_FireKind to FireKind.Grass, makes this case easy to reach. Today GetFireParticle returns null, Instantiate throws, and the rest of Awake never runs. After the fix, Awake logs a warning naming the kind and the object, for instance "Fire: no particle prefab for Grass on " followed by the object's name, and then returns. OnEnable still plays the enter sound and switches on the loop. It then loops over two empty lists, so the flame is heard but shows nothing. That result is easy to diagnose and does not throw.

I keep GetFireParticle as it is and do the check at its one call site. A warning inside the default branch would only catch the unknown-kind case and would miss the empty-table-field case, which gives the same null. Checking the returned prefab in Awake covers both with a single message. I pass this as the context object so that clicking the log entry selects the offending flame in the hierarchy. Including m_FireKind in the text helps with an out-of-range value, because it then prints as a bare number, and that points straight at the stale data.

I considered whether a missing prefab should disable the component, or even destroy it. Other code probably holds a reference to the flame and toggles its enabled state. That appears to be how CheckPoint uses its Fire. Disabling it from inside Awake would fight with those callers, and destroying it would leave them holding a dead reference. Letting the flame run without visuals keeps the contract those callers rely on: enabled means burning and disabled means out. Returning early from Awake is safe, because the only work after instantiation is collecting children of the instance that does not exist, and the lists are already initialised empty by their field initialisers.

The second weak spot is m_SE_Fire. OnEnable and OnDisable both call SetActive on it without a check. There are two ways it can be null or dead. AllocLoop3D may hand back nothing when no loop channel is free. That is probably what a pooling manager does when it runs out, but it still has to be checked against SEManager. More certainly, during scene unload or application quit the pooled sound object can be destroyed before this component's OnDisable runs, and Unity does not promise the order. A destroyed GameObject compares equal to null through Unity's overloaded operator, yet calling SetActive on it throws MissingReferenceException. So today, unloading a scene that contains a burning flame can spam exceptions from OnDisable. Guarding both calls with a null comparison covers the missing allocation and the destroyed object alike.

The same teardown order problem applies to the recorded particle systems and lights. They are children of an instance parented under this transform, so they normally die together with the flame. But OnDisable runs while destruction is in progress, and a prefab could also carry a particle system whose stop action destroys its own GameObject. Either way the lists can hold dead references. Play, Stop and the enabled setter on a destroyed component all throw. I skip entries that compare equal to null in all four loops, so one dead child no longer stops the remaining children from being switched.

I keep the lists as they are rather than pruning dead entries while iterating. Removing items from a List inside a foreach would throw. Pruning in a separate pass buys nothing, because these lists are short and the flame is rarely toggled. A plain skip keeps each loop as small and readable as it was before.

I leave the enter one-shot in OnEnable alone. PlayOneShot3D takes SETable.Instance.m_FireEnter and a position and returns nothing this component holds, so there is no reference here that could go stale. Whether it copes with a missing clip is the sound manager's concern, not the flame's. Likewise the Awake-time filter on activeInHierarchy stays unchanged, and the comment about systems activated later not being controlled remains accurate.

The comment in OnEnable says Awake runs before the first OnEnable, so the recorded lists are ready. That stays true in the early-return case, where the lists are simply empty. It needs no change. I add short comments in the file's own style next to each new check, so the reason for it is clear without having to reconstruct the teardown scenario.

A test should pin down a few cases. First, a Fire whose kind maps to a null table entry wakes up without an exception, logs exactly one warning, and toggles enabled on and off cleanly. Second, a cast value outside the enum, such as (FireKind)99, behaves the same way, and its warning shows the number. Third, after the sound object is destroyed, disabling the flame raises nothing. Finally, destroying one child particle system and then enabling the flame still plays the others and still enables the lights. A normal flame with every asset present must behave exactly as before: the same sound, the same one-shot and the same Play and Stop calls in the same order.

Callers see no change in the API. The fields, the component type and its enable semantics stay as they are, and the way grass fires are created in code keeps working. The only things a caller would notice are the new warning when a prefab is missing, and the absence of exceptions where they used to be thrown.

@@ -68,7 +68,14 @@
 		m_SE_Fire = SEManager.Instance.AllocLoop3D(SETable.Instance.m_FireStay, transform);
 
 		// パーティクルの生成。
-		GameObject obj = Instantiate(GetFireParticle());
+		// 種類が不正、またはテーブルに未設定の場合はパーティクル無しで動かす。
+		GameObject prefab = GetFireParticle();
+		if (prefab == null)
+		{
+			Debug.LogWarning("Fire: no particle prefab for " + m_FireKind + " on " + name + ".", this);
+			return;
+		}
+		GameObject obj = Instantiate(prefab);
 		obj.transform.parent = transform;
 		// The offset is applied in world space and is not rotated by this object.
 		obj.transform.position = transform.position + m_Pos;
@@ -100,7 +107,11 @@
 	void OnEnable()
 	{
 		// SE再生。
-		m_SE_Fire.SetActive(true);
+		// 貸し出しに失敗した、または既に破棄されている場合は鳴らさない。
+		if (m_SE_Fire != null)
+		{
+			m_SE_Fire.SetActive(true);
+		}
 		// Awake runs before the first OnEnable, so the recorded lists are ready here; the enter
 		// sound plays on every enable, including the first.
 		SEManager.Instance.PlayOneShot3D(SETable.Instance.m_FireEnter, transform.position);
@@ -108,13 +119,20 @@
 		// パーティクルの有効化。
 		foreach (var p in m_Particle)
 		{
-			p.Play();
+			// 子が先に破棄されている場合は飛ばす。
+			if (p != null)
+			{
+				p.Play();
+			}
 		}
 
 		// ライトの有効化。
 		foreach(var l in m_Light)
 		{
-			l.enabled = true;
+			if (l != null)
+			{
+				l.enabled = true;
+			}
 		}
 	}
 
@@ -124,18 +142,29 @@
 	void OnDisable()
 	{
 		// SE再生。
-		m_SE_Fire.SetActive(false);
+		// シーン破棄中などで既に破棄されている場合は触らない。
+		if (m_SE_Fire != null)
+		{
+			m_SE_Fire.SetActive(false);
+		}
 
 		// パーティクルの無効化。
 		foreach (var p in m_Particle)
 		{
-			p.Stop();
+			// 子が先に破棄されている場合は飛ばす。
+			if (p != null)
+			{
+				p.Stop();
+			}
 		}
 
 		// ライトの無効化。
 		foreach(var l in m_Light)
 		{
-			l.enabled = false;
+			if (l != null)
+			{
+				l.enabled = false;
+			}
 		}
 	}
 }
